Saving and loading a station's automatic control steps is fragile. Saving writes the settings file twice, with the station missing in between. Each write goes straight over the real file, so a failure part way through can leave it truncated or without the station. Saving fails outright when the file or its folder does not exist yet. Loading a station with one unreadable value crashes the caller and leaves some steps and the loop count already applied. A save should either fully succeed or leave the old file intact. A bad load should be reported and change nothing.

Today AddAllXMLAutoControlList saves in several stages. It calls findNodeSation to load the file into mDocSetting and removes any Sation element with this WSname. It then saves the document straight back to SettingFilePath and reloads the same file through a second XmlReader. Only after that does it look up the AutoControlValue root, build the new Sation element with its List0, List1, … children, append it and save a second time. Between the two saves the file on disk has no entry for the station. The comment above the first save already admits that a failure before the second save leaves the station gone.

Each save is also a direct XmlDocument.Save to the settings path, and that truncates the target before writing. If the process dies or the disk fills during either save, the file is left short. It may be empty, and then every station is lost, not just the one being written. Having two saves per call doubles that exposure for no gain, because the reload gives back exactly what was just written.

There is a second gap at the start. If the settings file does not exist, XmlReader.Create in findNodeSation throws FileNotFoundException. That is not an XmlException, so it escapes the method, even though the handler's message ("maybe the file does not exist!") expects exactly this case. The program keeps its file under a setting folder beside the executable, and that folder may not exist on a fresh install either. A first save should create both.

If the file exists but its root is not AutoControlValue, findNodeSation finds nothing and the first save rewrites the file. SelectSingleNode("AutoControlValue") then returns null, and root2.AppendChild throws a NullReferenceException after the file has already been touched. I want that case checked before anything is written. It should be reported in a message box in the same style as the existing handler, and the file should be left alone.

My plan for saving is to build everything in one in-memory document and write once. If the file exists, findNodeSation loads it as it does now. Otherwise a new private helper fills the document with an XML declaration and an empty AutoControlValue root. The root check comes next. The new Sation element is built just as now, with the same attribute names, element names and culture-based number text, so the stored format does not change. Only when the new element is complete is the old one removed and the new one appended. Appending rather than replacing in place keeps the current ordering: the rewritten station still ends up after the others.

The single write goes through a second helper, saveSettingDoc. It creates the folder when it is missing and saves to a temporary file next to the target, named with a .tmp suffix. It then puts that file in place with File.Replace, or with File.Move when there is no target yet. A finally block deletes the temporary file if it is still there, so a failed write leaves no debris. Keeping the temporary file in the same folder keeps the replace on the same volume. DelNoteWSSetting saves through the same helper, so a delete can no longer truncate the file either. Its behaviour otherwise stays: it still saves even when no station matched, and a missing file still throws from findNodeSation, because creating a file just to delete from it makes no sense.

I considered changing findNodeSation itself to create a document when the file is missing. That would also change deletion and loading on a missing file, which today throw FileNotFoundException to the caller. Those are separate decisions, so only the save path gets the file-creation branch, guarded by File.Exists.

Loading has the same half-done problem in memory. getAutoControlFromXml parses ListCount and then assigns this.loopCount before reading any step. It then parses each step and adds it to mAutoControlValueList one by one. GetAttribute gives an empty string for a missing attribute, and int.Parse throws FormatException on that. float.Parse, int.Parse and bool.Parse do the same on text they do not understand. None of these is caught, so the caller's thread sees an unhandled exception. Any steps read before the bad one are already in the list, and the loop count is already overwritten.

For loading I collect into a local List<AutoControlValue> and a local readLoopCount. Only after the loop finishes are the steps appended to mAutoControlValueList and loopCount assigned. I keep the append semantics: the doc comment says the list is not cleared and that loading twice adds the steps twice. The grid and the device controller probably work with that BindingList instance, so I neither clear nor replace it. FormatException and OverflowException get their own catch blocks, each showing a message box in the existing "Loading is unsuccessful … The error code is:" form. This change is visible to callers: a malformed station now gives a message instead of an exception, and leaves the list and loopCount untouched.

Take a station WS1 stored with ListCount 2 and LoopCount 3, where List0 is valid and List1 has ClVoltage "abc". Loaded into a fresh AutoControlList today, this sets loopCount to 3, adds one step and then throws FormatException out of getAutoControlFromXml. With the new lines the same input shows the message box, the list stays empty and loopCount stays 1.

For saving, take WSname "PS1" with two steps and a path whose setting folder does not exist. Today findNodeSation throws DirectoryNotFoundException and nothing is written. With the new lines the folder is created and the file holds an AutoControlValue root with one Sation element (WSname "PS1", ListCount "2", LoopCount as set) and children List0 and List1. No .tmp file is left. Saving again over an existing file with other stations keeps those stations and moves PS1 to the end, as before.

Some things stay as they are. The listCount value read on loading is still not checked against the number of children, because files that differ may load today and should keep loading. A name containing a double quote still goes straight into the XPath unchanged. I also add using System.IO and rewrite the header comment, the save comment about the intermediate save, and the load comment about the uncaught FormatException, since all three would otherwise be false.

A test should pin the following. Saving to a path in a missing temporary folder creates the file, and getAutoControlFromXml on it restores the steps and the loop count. No .tmp file remains next to it. A station with an unparsable step leaves mAutoControlValueList and loopCount unchanged instead of throwing. Saving one station into a file holding another keeps the other intact.

@@ -3,12 +3,15 @@
  * settings file. Each station is a Sation element under the root AutoControlValue element, keyed
  * by its WSname attribute, with ListCount and LoopCount attributes and one List0, List1, … child
  * per step holding the eight step fields as text. Every file operation first calls findNodeSation,
- * which loads the whole file into the caller's XmlDocument and finds the station's element.
- * Callers then edit that same document and save it back. Only XmlException is caught, and it is
- * reported in a message box.
+ * which loads the whole file into the caller's XmlDocument and finds the station's element,
+ * except that saving a station into a file that does not exist yet starts from a fresh document.
+ * Callers then edit that same document and write it back through saveSettingDoc, which writes a
+ * temporary file beside the settings file and only then puts it in place. XmlException is
+ * reported in a message box, and so is unreadable text in a saved station when loading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Rewrites this station in the file: drops any Sation element with this WSname, then
         /// appends a fresh one built from the current list. Other stations in the file are left as
-        /// they were.
+        /// they were. The file is written once, after the new element is complete, so a failure
+        /// leaves the previous file whole. A missing file or folder is created.
         /// </summary>
         public void AddAllXMLAutoControlList(string SettingFilePath)
         {
@@ -76,30 +80,29 @@
             {
                 XmlDocument mDocSetting = new XmlDocument();
            
-                //加载XML配置文件
-                XmlElement mXmlElem = findNodeSation(this.WSname, mDocSetting, SettingFilePath);
-                // A station not yet in the file gives null, so nothing is removed and the new
-                // element is simply appended.
-                if (mXmlElem != null)//找到该结点
-                {
-                    mXmlElem.ParentNode.RemoveChild(mXmlElem);       /*若该项存在，则删除该项。以便重写*/ 
-                }
-                // The file is saved after the removal, so if building the new element throws, the
-                // file is left with no entry for this station.
-                mDocSetting.Save(SettingFilePath);
-                
-
-                XmlReaderSettings set = new XmlReaderSettings();
-                set.IgnoreComments = true;//忽略文档里面的注释 
-                // Reloads the file just saved into the same document, replacing its contents,
-                // before the new station is built on it.
-                XmlReader reader2 = XmlReader.Create(SettingFilePath, set);
-                try { mDocSetting.Load(reader2); }
-                finally { reader2.Close(); }
+                XmlElement mXmlElem = null;
+
+                if (File.Exists(SettingFilePath))
+                {
+                    //加载XML配置文件
+                    mXmlElem = findNodeSation(this.WSname, mDocSetting, SettingFilePath);
+                }
+                else
+                {
+                    // No file yet: start from a document holding only the root element, so the
+                    // first station can be saved without preparing the file by hand.
+                    createSettingDoc(mDocSetting);
+                }
 
                 // An unrooted path on the document matches the root element only when that element
                 // is named AutoControlValue.
                 XmlNode root2 = mDocSetting.SelectSingleNode("AutoControlValue");
+                if (root2 == null)
+                {
+                    // Checked before anything is written, so such a file is left as it is.
+                    MessageBox.Show("Saving is unsuccessful, the file has no AutoControlValue root!");
+                    return;
+                }
                 XmlElement PmItemElem = mDocSetting.CreateElement("Sation");
                 XmlAttribute attr1 = mDocSetting.CreateAttribute("WSname");
                 attr1.InnerText = this.WSname.ToString();
@@ -160,11 +163,18 @@
                     PmItemElem.AppendChild(nodelist);
 
                 }
+                // The old element is dropped only now, when the new one is complete. A station not
+                // yet in the file gives null, so nothing is removed and the new element is simply
+                // appended.
+                if (mXmlElem != null)//找到该结点
+                {
+                    mXmlElem.ParentNode.RemoveChild(mXmlElem);       /*若该项存在，则删除该项。以便重写*/
+                }
                 root2.AppendChild(PmItemElem);
 
-                // A second save writes the document with the new station appended after any
+                // The single save writes the document with the new station appended after any
                 // others.
-                mDocSetting.Save(SettingFilePath);
+                saveSettingDoc(mDocSetting, SettingFilePath);
             }
             catch (XmlException ex)
             {
@@ -192,7 +202,7 @@
                     rootElem.ParentNode.RemoveChild(rootElem);       /*若存在，删除该项*/
 
                 }
-                settingdoc.Save(SettingFilePath);
+                saveSettingDoc(settingdoc, SettingFilePath);
             }
             catch (XmlException ex)
             {
@@ -291,9 +301,58 @@
         }
 
         /// <summary>
+        /// Fills settingdoc with an XML declaration and an empty AutoControlValue root, the shape
+        /// the other methods expect of a settings file.
+        /// </summary>
+        private static void createSettingDoc(XmlDocument settingdoc)
+        {
+            settingdoc.AppendChild(settingdoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            settingdoc.AppendChild(settingdoc.CreateElement("AutoControlValue"));
+        }
+
+        /// <summary>
+        /// Writes settingdoc to a temporary file beside SettingFilePath and then moves it into
+        /// place, so a failure while writing leaves the previous file whole. The folder is created
+        /// when it is missing, and the temporary file never outlives the call.
+        /// </summary>
+        private static void saveSettingDoc(XmlDocument settingdoc, string SettingFilePath)
+        {
+            string fullPath = Path.GetFullPath(SettingFilePath);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Same folder as the target, so the final step stays on one volume.
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                settingdoc.Save(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the saved steps of station Wsname to mAutoControlValueList and sets loopCount.
         /// The list is not cleared first, so loading twice adds the steps twice. A station that is
-        /// not found leaves both unchanged.
+        /// not found leaves both unchanged. The station is read in full before anything is
+        /// appended, so unreadable step text or a missing ListCount or LoopCount is reported in a
+        /// message box and also leaves both unchanged.
         /// </summary>
         public void getAutoControlFromXml(string Wsname,string SettingFilePath)
         {
@@ -316,9 +375,13 @@
                     XmlNodeList nodelist = rootElem.ChildNodes;//已经保存在该序列内的值
 
                     // GetAttribute returns an empty string for a missing attribute. int.Parse then
-                    // throws a FormatException, which the XmlException handler does not catch.
+                    // throws a FormatException, reported by the handler below before anything has
+                    // been changed.
                     int listCount = int.Parse(rootElem.GetAttribute("ListCount"));
-                    this.loopCount = int.Parse(rootElem.GetAttribute("LoopCount"));
+                    int readLoopCount = int.Parse(rootElem.GetAttribute("LoopCount"));
+                    // Steps are collected here first and handed over only once every one of them
+                    // has been read.
+                    List<AutoControlValue> readList = new List<AutoControlValue>();
 
                 // Steps are read in the children's document order, and each child is cast to
                 // XmlElement.
@@ -428,9 +491,16 @@
 
                     }
 
-                    this.mAutoControlValueList.Add(tAutoControlValue);
-
-                }
+                    readList.Add(tAutoControlValue);
+
+                }
+
+                    // Everything parsed: only now do the list and loopCount change.
+                    foreach (AutoControlValue readValue in readList)
+                    {
+                        this.mAutoControlValueList.Add(readValue);
+                    }
+                    this.loopCount = readLoopCount;
                 }
 
             }
@@ -439,6 +509,16 @@
                 MessageBox.Show("Loading is unsuccessful, maybe the file does not exist!" + " The error code is:" + ex.Message);
 
             }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("Loading is unsuccessful, a saved step of this station is not valid!" + " The error code is:" + ex.Message);
+
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show("Loading is unsuccessful, a saved step of this station is out of range!" + " The error code is:" + ex.Message);
+
+            }
         }
 
 
